Sound effects can only be given a volume when they start. Play clamps the volume it is given and writes it straight to the AudioSource, and there is no way to scale all effects together afterwards. An options screen that lowers or mutes sound effects would have to stop everything and replay it.

I want a master sound-effect volume that applies to every effect. Changing it should take effect at once on sounds that are playing or paused. Each sound should keep its own relative volume, so that lowering the master and raising it again brings back what was asked for.

Today PlayCore finds the first slot that is neither paused nor playing. It clamps the requested volume with Mathf.Clamp(volume,0.0f,1.0f) and writes the result to source.volume. After that the player never touches volume again. Stop, Pause and UnPause only call Stop, Pause and Play on the sources and flip the name and pause flags. Nothing anywhere scales the sources as a group.

That is a real gap for a sound-effect player. The usual need is a single slider for "effects volume" in an options menu. With the present code a caller would have to pass a scaled volume into every Play call itself. It would also have no way to reach sounds already running. A looping effect started at 0.8 stays at 0.8 until it is stopped, whatever the player chooses in the menu.

The outcome I want has three parts. There is a master volume between 0 and 1, defaulting to 1, so nothing changes for callers who never set it. Every sound that starts is played at its own clamped volume times the master. Changing the master immediately re-scales every slot, including paused ones, so a paused effect resumes at the new level.

The main design question is how to recompute a slot's volume when the master changes. One tempting shortcut is to read the current source.volume and multiply it by the ratio of new master to old master. That breaks as soon as the master goes to 0. Every source then sits at 0, the ratio is undefined, and the original per-sound volumes are lost for good. So raising the master after muting would leave everything silent. Clamping the product to 1 would also lose information.

So I keep the volume each slot was asked to play at, before scaling. AudioPlay is a struct defined elsewhere and I would rather not widen it from here. Instead I add a float array, mVolumes, parallel to mAudios and allocated in the constructor with the same length. Each entry starts at 1.0. PlayCore stores the clamped volume in mVolumes[i] for the slot it takes, and sets source.volume to that value times mMasterVolume.

Another option the platform suggests is AudioListener.volume. That is global: it would also scale music and anything else the game plays through other sources. A master for this player alone belongs on this player, next to the sources it owns.

The public surface follows the existing pattern. There is a static SetMasterVolume(float) that forwards to a private core method on Instance, the same way Play, Stop, Pause and UnPause forward to their Core methods. A static GetMasterVolume() returns the current value. The core method clamps its argument to 0..1, stores it in mMasterVolume, and walks mAudios. For each slot it sets PlaySource.volume to mVolumes[i] * mMasterVolume. Like Play, Stop, Pause and UnPause, these dereference sInstance without a check, so calling them before Create throws exactly as Play does today. I keep that consistent rather than adding a guard that none of those forwarding methods has.

An example under the present lines: Play("hit", false, 0.8f) gives source.volume 0.8, and there is no way to change it while it plays. Under the new lines with the master at its default of 1.0, the same call still gives 0.8. If SetMasterVolume(0.5f) is then called, the slot drops to 0.4 at once. SetMasterVolume(1.0f) brings it back to 0.8, because 0.8 was stored in mVolumes rather than derived from the source.

A second example shows the clamping order. With the master at 0.5, Play("boom", true, 1.5f) clamps 1.5 to 1.0, records 1.0, and sets source.volume to 0.5. SetMasterVolume(2.0f) clamps the master to 1.0 and the slot goes to 1.0. SetMasterVolume(0.0f) silences it, and SetMasterVolume(0.5f) returns it to 0.5 rather than leaving it stuck at zero.

Edge cases. When sourceNum is zero or less, the constructor returns before allocating mAudios, and mVolumes must stay null with it. The master setter therefore still records mMasterVolume but returns early when mAudios is null, instead of throwing. A later Play into such a player does nothing, because PlayCore already checks mAudios != null. The loop also skips slots whose PlaySource is null, mirroring the PlaySource checks in StopCore and PauseCore.

Idle slots also get their volume rewritten, using whatever mVolumes holds from their last play. That is harmless, since PlayCore always sets source.volume before calling Play on a slot.

Paused slots are deliberately included in the re-scale. PauseCore only sets IsPause and pauses the source. UnPauseCore calls Play on the source without touching volume. Updating the paused source's volume now is what makes it resume at the current master level. Delete destroys the GameObject and clears sInstance, so a new player from a later Create starts with the master back at 1.0. I think that fits how the rest of the state resets, but a caller that persists a setting would need to set the master again after Create. Update, which GameManager drives every frame through SEPlayer.Instance.Update(), is not affected, and that call still compiles and behaves the same.

Comments need touching where they become false or incomplete. The header gains a sentence about the master volume. The constructor note that says only mAudios stays null for sourceNum zero or less now also covers mVolumes. The PlayCore comment about clamping now says the clamped value is scaled by the master before it reaches the source.

A test should pin down several things. The default master leaves Play's resulting source.volume unchanged. Setting the master scales a playing slot and a paused slot immediately. Muting and then restoring the master returns each slot to its own requested volume. Out-of-range master values are clamped to 0 and 1, and GetMasterVolume reports the clamped value. A player created with sourceNum 0 accepts SetMasterVolume without throwing.

@@ -4,7 +4,8 @@
  * mAudios pairs a source with the name it plays and a pause flag. Play takes the first slot that
  * is neither paused nor playing; Stop, Pause and UnPause act on every slot whose name matches, or
  * on every named slot when the name is null. SEPlayer is not a MonoBehaviour, so its Update runs
- * only when other code calls it.
+ * only when other code calls it. A master volume between 0 and 1 scales every slot; changing it
+ * re-scales sounds that are already playing or paused, using the volume each was started with.
  */
 using UnityEngine;
 
@@ -20,6 +21,11 @@
 
         private AudioPlay[]  mAudios;
         private GameObject   mGameObj;
+        // Clamped volume each slot was asked to play at, before the master volume is applied;
+        // kept so that lowering the master and raising it again restores every sound exactly.
+        private float[]      mVolumes;
+        // Scale applied to every slot so all sound effects can be turned down together.
+        private float        mMasterVolume = 1.0f;
 
         public SEPlayer(GameObject parent,int sourceNum)
         {
@@ -28,16 +34,18 @@
 
             if(parent != null) mGameObj.transform.parent = parent.transform;
 
-            // With sourceNum zero or less, the object is made but mAudios stays null and no
-            // sources are added.
+            // With sourceNum zero or less, the object is made but mAudios and mVolumes stay null
+            // and no sources are added.
             if(sourceNum <= 0) return;
 
             mAudios = new AudioPlay[sourceNum];
+            mVolumes = new float[sourceNum];
             if(mAudios != null) {
                 for(int i = 0; i < sourceNum; ++i) {
                     // All sources sit on the one SEPlayer object (a child of parent when one is
                     // given), so destroying it in Delete removes them together.
                     mAudios[i].PlaySource = mGameObj.AddComponent<AudioSource>();
+                    mVolumes[i] = 1.0f;
                 }
             }
         }
@@ -48,6 +56,16 @@
             {
                 return( sInstance );
             }
+        }
+
+        public static void SetMasterVolume(float volume)
+        {
+            Instance.SetMasterVolumeCore(volume);
+        }
+
+        public static float GetMasterVolume()
+        {
+            return( Instance.mMasterVolume );
         }
 
         public static bool  Create(GameObject parent,int sourceNum)
@@ -88,14 +106,16 @@
                     AudioSource source = mAudios[i].PlaySource;
                     if(source.isPlaying == true) continue;
 
-                    // Volume is clamped (1.5 becomes 1.0), and spatialBlend 0 plays the clip fully
-                    // 2D.
+                    // Volume is clamped (1.5 becomes 1.0) and then scaled by the master volume,
+                    // and spatialBlend 0 plays the clip fully 2D.
                     volume = Mathf.Clamp(volume,0.0f,1.0f);
 
                     source.spatialBlend = 0.0f;
                     source.clip = clip;
                     source.loop = isLoop;
-                    source.volume = volume;
+                    source.volume = volume * mMasterVolume;
+                    // The unscaled volume is kept so a later master change can re-scale this slot.
+                    mVolumes[i] = volume;
                     source.Play();
 
                     // The name is recorded so that Stop, Pause and UnPause by name can find this
@@ -184,6 +204,22 @@
             }
         }
 
+        private void SetMasterVolumeCore(float volume)
+        {
+            mMasterVolume = Mathf.Clamp(volume,0.0f,1.0f);
+            if(mAudios == null) return;
+
+            for(int i = 0; i < mAudios.Length; ++i) {
+                // Playing and paused slots follow the new master at once; paused ones resume at
+                // the new level. Idle slots are harmless to touch since PlayCore sets the volume
+                // again before it plays.
+                AudioSource source = mAudios[i].PlaySource;
+                if(source == null) continue;
+
+                source.volume = mVolumes[i] * mMasterVolume;
+            }
+        }
+
         public void Update()
         {
             for(int i = 0; i < mAudios.Length; ++i) {
